Ending or restarting a level in the analytics means the caller must supply the level id again, because the wrapper forgets it once the start is sent. Screens have to look it up a second time, and a wrong lookup leaves one level open in the statistics and fails another. Callers should be able to see which level is open, and to fail or restart it without naming it. With none open, nothing is sent and the caller is told. A report for a different level must not disturb the open one, and signing off forgets it. Existing calls keep sending what they send today.

StartLevel, FinishLevel and FailLevel each take a string and hand it to the matching Analytics call, and that is all they do. Nothing in the class records that a level has been started. The moment StartLevel("12") returns, the only code that knows level 12 is open is whoever made the call, and whichever screen later closes the level has to work the id out again.

That matters because the callers do not all work it out the same way. The exit menu derives the map id from the player's selected section and level, while the failure window derives it from the section and level held by MapMgr. These probably agree most of the time, but nothing in the wrapper notices if they differ. The statistics would then hold a start for one level and a failure for another, and neither entry would look wrong by itself.

The wrapper is the natural place to remember the level, since it is what forwards the starts. I keep a single CurrentLevel string that anyone can read and only this class can set. StartLevel fills it after forwarding, and FinishLevel and FailLevel clear it after forwarding. I considered letting the class look up the map id from the section and level itself, but that would tie a thin analytics wrapper to the map data, and it would still be a second lookup that could differ from what was started. Remembering the exact string that was sent avoids both problems.

On top of that I want two operations. FailCurrentLevel reports a failure for the remembered level, and RestartCurrentLevel reports that failure followed by a new start of the same level. Both return a bool, because having no open level is an ordinary situation, for example when a menu is closed after the level has already been finished. In that case they send nothing and return false, so a caller can ignore the result or act on it. Restart has to copy the id before failing, since failing clears it.

Clearing needs one condition. If level 12 is open and a report arrives for level 13, forgetting 12 would lose the one piece of information this feature exists to hold. So the small CloseLevel helper only clears CurrentLevel when the reported id equals it. The report for 13 itself still goes out exactly as passed, because correcting or suppressing callers' arguments would change the figures they send today. A second StartLevel without a close in between simply replaces the remembered id. I do not send an automatic failure for the earlier one, for the same reason.

Take StartLevel("12") followed by FailLevel("13"). Under the present lines the service receives a start for 12 and a failure for 13, and no trace of 12 remains in the class. Under the new lines the service receives the same two reports, CurrentLevel is still "12", and a following FailCurrentLevel sends a failure for 12 and returns true. Calling it once more sends nothing and returns false. For the plain case, StartLevel("12") then RestartCurrentLevel sends start 12, fail 12, start 12, and leaves "12" open.

Because the class now holds state, signing off needs attention. ProfileSignOff only forwards to Analytics, so a level left open by one player would still be remembered when another signs in, and could then be failed under the wrong account. I clear CurrentLevel there, after the forwarded call. I do not turn sign-off into a failure report, since that would add an event nobody asked for. The comment at the top of the file says the level calls pass their arguments straight on, which remains true but is no longer the whole story, so it gains a sentence about the remembered level.

The existing signatures and the values they forward stay as they are, so current callers need no change and can move over when convenient. A test would need some way to observe the Analytics calls. It should pin down the order of fail and start on restart, the false result with nothing sent when no level is open, the mismatched id leaving CurrentLevel alone, and sign-off clearing it.

@@ -1,7 +1,8 @@
 /*
  * Thin static wrappers over Umeng Analytics. The level, currency and account calls pass their
  * arguments straight on, turning enum items into their names with ToString. RecordToUmeng builds
- * an event name and an optional label.
+ * an event name and an optional label. The level calls also remember which level is open, so that
+ * it can be failed or restarted without naming it again.
  */
 using Umeng;
 
@@ -35,19 +36,65 @@
         }
 
         #region 关卡
+        /// <summary>
+        /// The level last started and not yet finished or failed, or null when none is open.
+        /// </summary>
+        public static string CurrentLevel { get; private set; }
+
         public static void StartLevel(string level)
         {
             Analytics.StartLevel(level);
+            CurrentLevel = level;
         }
 
         public static void FinishLevel(string level)
         {
             Analytics.FinishLevel(level);
+            CloseLevel(level);
         }
 
         public static void FailLevel(string level)
         {
             Analytics.FailLevel(level);
+            CloseLevel(level);
+        }
+
+        /// <summary>
+        /// Fails the open level. Sends nothing and returns false when no level is open.
+        /// </summary>
+        public static bool FailCurrentLevel()
+        {
+            if (CurrentLevel == null)
+            {
+                return false;
+            }
+            FailLevel(CurrentLevel);
+            return true;
+        }
+
+        /// <summary>
+        /// Fails the open level and starts it again. Sends nothing and returns false when no level
+        /// is open.
+        /// </summary>
+        public static bool RestartCurrentLevel()
+        {
+            // Failing the level clears CurrentLevel, so keep the id for the new start.
+            string level = CurrentLevel;
+            if (!FailCurrentLevel())
+            {
+                return false;
+            }
+            StartLevel(level);
+            return true;
+        }
+
+        private static void CloseLevel(string level)
+        {
+            // A report for some other level leaves the open one as it is.
+            if (CurrentLevel == level)
+            {
+                CurrentLevel = null;
+            }
         }
 
         public static void SetUserLevel(int level)
@@ -105,6 +152,8 @@
         public static void ProfileSignOff()
         {
             Analytics.ProfileSignOff();
+            // The next player must not fail or restart a level this one left open.
+            CurrentLevel = null;
         }
         #endregion
     }
